In the SmartSharpen dialog the only way to set Strength is the small number box, by typing or nudging its arrows. Finding the right amount of sharpening is a matter of sweeping up and down while watching the preview, and the box is clumsy for that. Please add a slider for Strength beneath the box. Moving either one should move the other, and the preview should follow the slider as it does the box. The box must still accept and keep values finer than the slider can show. The rest of the dialog should behave as before and stay uncluttered.

Strength has exactly one control today: numericStrength, an up-down box 80 pixels wide. Its ValueChanged lambda calls FinishTokenUpdate and does nothing else. That is fine for entering a known number, but sharpening is judged by eye, and sweeping through a range with two tiny arrows is slow. What is missing is a control that can be dragged.

A TrackBar is the natural fit, and it comes from Windows Forms, which the dialog already uses for every other control. I could replace the box with it, but then an exact figure could no longer be typed. So the box stays the authority on Strength and the slider becomes a second handle on it. Whatever loads or reads Strength through the box can then remain as it is.

A TrackBar only holds integers, so I need a scale. I choose ten positions per unit of strength, kept in one constant. A strength of 1 sits at position 10, and position 37 means 3.7. One arrow key press moves by 0.1, and a page step moves by a whole unit, with a tick mark at each whole unit. A hundred positions per unit would be finer than a track of 180 pixels can usefully resolve, and would make keyboard steps tediously small. The ends of the track come from the box's own Minimum and Maximum through the same conversion, so the two controls cannot disagree about the range.

The delicate part is the two-way link. If the slider listened to its own ValueChanged, every programmatic move of it would write back to the box. Suppose someone types 1.25: the slider would go to position 13, and the box would then be overwritten with 1.3. I could suppress that with a flag, but the Scroll event already makes the distinction, because it fires for mouse and keyboard movement and not when code assigns Value. So the slider listens to Scroll only, and no flag is needed.

The flow is then simple. When the box changes, its handler positions the slider and calls FinishTokenUpdate. When the user moves the slider, the Scroll handler only sets the box, and the box's handler does the rest. That gives one token update per slider step rather than two. The handler also assigns the slider the position it already has, which is a no-op. I turn the lambda into a named handler, since it now does two things and the order deserves a comment.

Take a box going from 1 to 1.25. Under the present lines FinishTokenUpdate runs and there is nothing else to keep in step. Under the new lines 1.25 times ten is 12.5, which rounds to 13, so the slider moves there, FinishTokenUpdate runs once, and the box still holds 1.25. Now take a user dragging the slider from 10 to 25. There is no such gesture today; with the new handlers the box becomes 2.5 and its ValueChanged carries that to the token. Intermediate positions do the same, so the preview probably redraws along the way, just as it would for repeated arrow clicks.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even neighbour by default, so 1.25 would land on 12 while 1.35 would land on 14. I ask for MidpointRounding.AwayFromZero so that halves always go the same way. Since the end positions pass through the same function as every other value, any strength the box accepts maps to a position inside the track.

The starting state matters too. The box is given its value of 1 before its handler is attached, so no event will place the slider at construction. I therefore set the slider's Value explicitly from the box, after its limits, because a TrackBar refuses a Value beyond its Maximum. If a token is later loaded into the box with a different strength, ValueChanged moves the slider; if it is the same strength, the slider is already right.

The slider needs room. I place it at y 36 with a height of 45, and shift everything beneath down by the same 42 pixels: the checkbox from 44 to 86, both buttons from 78 to 120, and the client height from 116 to 158. The width of 196 stays. The slider is added to Controls directly after the box, which puts it next in the tab order as no explicit tab index is set on it. It gets an accessible name because the visible label sits beside the box. The effect creates this dialog through its parameterless constructor, and that call keeps working unchanged.

A test, or a careful manual check, should pin down four things: a fresh dialog shows the slider at 10 with the box at 1; setting the box to 1.25 moves the slider to 13 and leaves 1.25 in the box; moving the slider to 25 gives 2.5 in the box with one token update; and both ends of the track reach exactly the box's limits.

@@ -17,8 +17,13 @@
     /// </summary>
     public class SmartSharpenConfigDialog : EffectConfigDialog
     {
+        // The slider only holds whole numbers, so each position stands for a tenth of a unit of
+        // strength. For example, position 25 is a Strength of 2.5.
+        private const int SliderStepsPerUnit = 10;
+
         private Label labelStrength;
         private NumericUpDown numericStrength;
+        private TrackBar trackStrength;
         private CheckBox checkAntialiasing;
         private Button buttonOK;
         private Button buttonCancel;
@@ -73,7 +78,22 @@
             this.numericStrength.Value = 1m;
             this.numericStrength.Location = new Point(100, 12);
             this.numericStrength.Size = new Size(80, 20);
-            this.numericStrength.ValueChanged += (s, e) => FinishTokenUpdate();
+            this.numericStrength.ValueChanged += new EventHandler(this.numericStrength_ValueChanged);
+            // 
+            // trackStrength
+            // 
+            this.trackStrength = new TrackBar();
+            this.trackStrength.Name = "trackStrength";
+            this.trackStrength.AccessibleName = "Strength";
+            this.trackStrength.Minimum = StrengthToSlider(this.numericStrength.Minimum);
+            this.trackStrength.Maximum = StrengthToSlider(this.numericStrength.Maximum);
+            this.trackStrength.SmallChange = 1;
+            this.trackStrength.LargeChange = SliderStepsPerUnit;
+            this.trackStrength.TickFrequency = SliderStepsPerUnit;
+            this.trackStrength.Value = StrengthToSlider(this.numericStrength.Value);
+            this.trackStrength.Location = new Point(8, 36);
+            this.trackStrength.Size = new Size(180, 45);
+            this.trackStrength.Scroll += new EventHandler(this.trackStrength_Scroll);
             // 
             // checkAntialiasing
             // 
@@ -81,7 +101,7 @@
             this.checkAntialiasing.Name = "checkAntialiasing";
             this.checkAntialiasing.Text = "Antialiasing";
             this.checkAntialiasing.Checked = true;
-            this.checkAntialiasing.Location = new Point(12, 44);
+            this.checkAntialiasing.Location = new Point(12, 86);
             this.checkAntialiasing.AutoSize = true;
             this.checkAntialiasing.CheckedChanged += (s, e) => FinishTokenUpdate();
             // 
@@ -90,7 +110,7 @@
             this.buttonOK = new Button();
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Text = "OK";
-            this.buttonOK.Location = new Point(24, 78);
+            this.buttonOK.Location = new Point(24, 120);
             this.buttonOK.Size = new Size(75, 27);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
@@ -99,7 +119,7 @@
             this.buttonCancel = new Button();
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Location = new Point(108, 78);
+            this.buttonCancel.Location = new Point(108, 120);
             this.buttonCancel.Size = new Size(75, 27);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
@@ -107,9 +127,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(196, 116);
+            this.ClientSize = new Size(196, 158);
             this.Controls.Add(this.labelStrength);
             this.Controls.Add(this.numericStrength);
+            this.Controls.Add(this.trackStrength);
             this.Controls.Add(this.checkAntialiasing);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -120,6 +141,26 @@
             this.Text = SmartSharpen.StaticName;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static int StrengthToSlider(decimal strength)
+        {
+            return (int)Math.Round(strength * SliderStepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        private void numericStrength_ValueChanged(object sender, EventArgs e)
+        {
+            // The slider moves to the nearest position. Assigning its Value does not raise Scroll,
+            // so a finer strength such as 1.25 stays in the box as it was entered.
+            this.trackStrength.Value = StrengthToSlider(this.numericStrength.Value);
+            FinishTokenUpdate();
+        }
+
+        private void trackStrength_Scroll(object sender, EventArgs e)
+        {
+            // Only user movement gets here. Changing the box raises its ValueChanged, which
+            // updates the token.
+            this.numericStrength.Value = (decimal)this.trackStrength.Value / SliderStepsPerUnit;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
